When a list using the Alan grouping gets a different ItemsSource, or none, the collection it showed before keeps the grouping. Anything else bound to that collection still appears grouped by a field it never asked for. A list should take its own grouping with it when it leaves a source, including when it later applies to a source swapped while it was unloaded. Grouping that others put on the old collection must survive, though another list there loses grouping that this list had set. A swap during an open add or edit on the old collection must not start failing; there the grouping may stay.

Uygula only looks forward. It takes the current ItemsSource, asks CollectionViewSource for that source's default view, clears the view's GroupDescriptions and adds a PropertyGroupDescription for Alan when Etkin is true. Nothing records which view received the previous description. Once the source has changed, the method no longer has any way to reach the earlier one, so whatever it put there stays.

This matters because the default view belongs to the collection and not to the control. Every control bound directly to the same collection normally shares that view, so a description left on it changes what they display. Setting the source to null is worse still: the first check returns before anything happens, so even a list that simply lets go of its data leaves the grouping in place.

Take a list with Alan set to "Sehir" and Etkin true, bound to collection A and then to collection B, both with views that support grouping. Under the present lines A's view holds one description and, after the swap, B's view holds one while A's still holds one. With the new lines A's view ends with none, assuming nobody else added any, and B's holds one. If the list goes from A to null instead, A keeps its description today because of the early return; afterwards it has none, because the release runs before the return.

The list therefore has to remember what it applied. I keep a small record with the view and the exact description object, stored on the control through a private attached property. That fits a class that is built from attached properties already, and the state lives and dies with the control, with no static table to clean up. Storing only the old ItemsSource would be weaker: I could find the view again, but I could not tell my description from one that someone else added for the same field.

The tempting shortcut is to call Clear on the old view as well. I do not want that. Clearing the view the list currently shows is existing behaviour, and the comment above the call states it openly, but a list that is leaving has no claim over descriptions it did not create. Removing the remembered object takes away just that one. If another list has since cleared the view and added its own description, mine is no longer in the collection, Remove finds nothing and the other list stays grouped. The reverse order has a cost: if my list was the last to apply and then leaves, a list still on that collection loses the grouping until it applies its own again. I accept that, since the description really was mine, and the task says so.

When the view has not changed, for instance when Alan or Etkin changes, the release step must not touch GroupDescriptions. Uygula clears that collection a moment later anyway, and an extra removal would probably cost one more refresh of the view. So the step compares the remembered view with the new one by reference and only forgets the record when they match. If Etkin is now false, no fresh record is written, which is right because Clear has already taken the description away. A new view without grouping support still ends in a return, but only after the old view has been released.

One trap is an open transaction. ListCollectionView refuses grouping changes while an item is being added or edited and throws InvalidOperationException. Today a source swap never touches the old view, so it cannot fail for that reason, and I must not introduce such a failure. I check IEditableCollectionView for IsAddingNew and IsEditingItem and leave the old view alone in that state. The grouping then stays behind, as it does now. Committing or cancelling somebody's edit from a grouping helper would be far more intrusive.

Kaldirildi takes the source watcher off, so a swap made while the list is unloaded is not seen at once. The loaded handler ends by calling Uygula, and the record survives on the control, so the old view is released at that point. Until then the control keeps a reference to the old view, which I consider acceptable. I do not remove grouping on unload itself: a list that is unloaded but keeps its source has not left it, and doing so would change what others on that collection see.

Tests need an STA thread and a plain ItemsControl with two ObservableCollections. They should pin that A's view has no descriptions and B's has one after a swap, that going to null empties A's view, that a foreign description added to A after applying survives the swap, that changing Alan on the same source leaves exactly one description, and that swapping while A's view has an item in edit does not throw. A case with two lists on A, where the first to apply leaves, should show the second one's description still in place.

@@ -10,7 +10,8 @@
 /// <see cref="ICollectionView.GroupDescriptions"/> tanımı ekler.
 /// <para>
 /// <c>Etkin</c> false iken gruplama kaldırılır; <c>ItemsSource</c> değişince gruplama yeni kaynağa
-/// yeniden uygulanır.
+/// yeniden uygulanır ve bu listenin eski kaynağa eklediği tanım oradan geri alınır. Eski kaynakta
+/// başkalarının eklediği tanımlara dokunulmaz.
 /// </para>
 /// </summary>
 public static class Gruplama
@@ -23,7 +24,16 @@
         DependencyProperty.RegisterAttached("Etkin", typeof(bool), typeof(Gruplama),
             new PropertyMetadata(true, Degisti));
 
-    // ItemsSource değişimini izlemek için; yeni kaynağın görünümüne grup yeniden uygulanır.
+    // Listenin en son hangi görünüme hangi tanımı eklediği. Varsayılan görünüm koleksiyona aittir ve
+    // başka denetimlerle paylaşılır; kaynak değişince tanımın eski görünümden alınması gerekir.
+    private static readonly DependencyProperty UygulananProperty =
+        DependencyProperty.RegisterAttached("Uygulanan", typeof(Uygulanan), typeof(Gruplama),
+            new PropertyMetadata(null));
+
+    private sealed record Uygulanan(ICollectionView Gorunum, GroupDescription Tanim);
+
+    // ItemsSource değişimini izlemek için; grup eski görünümden alınır, yeni kaynağın görünümüne
+    // yeniden uygulanır.
     private static readonly DependencyPropertyDescriptor KaynakTanimi =
         DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
 
@@ -65,6 +75,25 @@
         Uygula(liste);
     }
 
+    // Forgets what this list applied last and, if the list has moved to another view (or to none),
+    // takes its own description off the old one.
+    private static void EskiyiBirak(ItemsControl liste, ICollectionView? yeni)
+    {
+        if (liste.GetValue(UygulananProperty) is not Uygulanan eski) return;
+        liste.ClearValue(UygulananProperty);
+
+        // Same view: Uygula clears its groups itself, a removal here would only refresh it once more.
+        if (ReferenceEquals(eski.Gorunum, yeni)) return;
+
+        // A view throws on grouping changes during an open add or edit; changing the source must
+        // not fail because of that, so the description stays in this case.
+        if (eski.Gorunum is IEditableCollectionView duzenlenen
+            && (duzenlenen.IsAddingNew || duzenlenen.IsEditingItem)) return;
+
+        // Only the remembered object is removed; descriptions added by others stay.
+        eski.Gorunum.GroupDescriptions.Remove(eski.Tanim);
+    }
+
     private static void Kaldirildi(object sender, RoutedEventArgs e)
     {
         if (sender is ItemsControl liste)
@@ -73,9 +102,14 @@
 
     private static void Uygula(ItemsControl liste)
     {
-        // Kaynak yoksa ya da görünüm gruplamayı desteklemiyorsa yapılacak bir şey yok.
-        if (liste.ItemsSource == null) return;
-        var view = CollectionViewSource.GetDefaultView(liste.ItemsSource);
+        var view = liste.ItemsSource == null
+            ? null
+            : CollectionViewSource.GetDefaultView(liste.ItemsSource);
+
+        // Kaynak boşaltılmış olsa bile eski görünüm bırakılır; bu yüzden aşağıdaki dönüşten önce gelir.
+        EskiyiBirak(liste, view);
+
+        // Kaynak yoksa ya da görünüm gruplamayı desteklemiyorsa uygulanacak bir şey yok.
         if (view?.GroupDescriptions == null) return;
 
         // Clearing first avoids duplicate groups on re-apply and also removes grouping set
@@ -84,6 +118,10 @@
         // Grouping needs both Etkin true and a non-empty Alan; otherwise the view ends up
         // ungrouped.
         if (GetEtkin(liste) && GetAlan(liste) is { Length: > 0 } alan)
-            view.GroupDescriptions.Add(new PropertyGroupDescription(alan));
+        {
+            var tanim = new PropertyGroupDescription(alan);
+            view.GroupDescriptions.Add(tanim);
+            liste.SetValue(UygulananProperty, new Uygulanan(view, tanim));
+        }
     }
 }
